The loading page does avoidable work on every frame, just when the device is busiest. It composes the same version text again each frame once the default package exists. It also sets the progress twice per frame, briefly going past the cap even when the bar is full. Make the per-frame update cheaper. The displayed version and progress must stay the same, but anything bound to the progress should no longer receive the over-cap value.

Once `ResourcePackageUtils.DefaultPackage` is non-null, Update concatenates `_baseVersionInfo`, "&(", the package version and ")" on every frame. The inputs hardly ever change, yet each frame allocates a fresh string that equals the previous one. At 60 frames per second that is 60 pieces of garbage per second while loading is under way. If the property behind `VersionInfo` compares values before notifying, which it probably does, it also has to compare two distinct string objects character by character each time.

The progress block has a similar cost. It adds the step directly to `LoadingProgress` and then assigns the clamped value, so the setter runs twice per running frame. The worst case is a bar resting at its cap. With progress 1, `_maxProgress` 1, a speed of 0.2 and a frame of 0.02 seconds, the present lines write 1.004 and then 1. Both writes change the value, so a bound slider is probably told twice per frame about a bar that does not move. Adding into a local and writing only the clamped result gives a single write of 1, which equals the stored value. Below the cap, 0.5 becomes 0.504 either way, with one write instead of two. The one visible difference is that a listener no longer gets the passing 1.004, which was never a meaningful progress value.

For the version text I keep the last composed string together with the package version it came from, and compose again only when the version differs. Building it once when the package first appears would be cheaper still, but the version may well change after the package exists, for instance when a newer manifest is activated, and the page has to follow that. So I still ask `GetPackageVersion` each frame and save only the concatenation. With a base of "1.0_5_ab" and version "12", the present lines build "1.0_5_ab&(12)" every frame; the new ones build it on the first such frame and reuse the same object until the version becomes, say, "13".

A null version needs care. Today it yields "&()" after the base, because concatenation treats null as empty. Comparing versions alone would see null equal to the initial null and never compose anything, so I also test whether the composed string itself is still null. I also keep assigning `VersionInfo` every frame rather than only on change, since its setter may be used elsewhere and today Update overrides such a value on the next frame. Passing the same reference should be cheap.

A test should pin down that the text follows a package appearing late and then changing version, that a null version still gives the empty parentheses, and that an unchanged version hands over the same string instance. For progress, it should record the values set over a frame at the cap and expect none above `_maxProgress`.

@@ -38,6 +38,14 @@
         /// </summary>
         private bool _loadingRunning = true;
         private string _baseVersionInfo;
+        /// <summary>
+        /// The package version that _packageVersionInfo was last composed from.
+        /// </summary>
+        private string _packageVersion;
+        /// <summary>
+        /// The version string including the package version; null until it is first composed.
+        /// </summary>
+        private string _packageVersionInfo;
        
         private const string DefaultLoadingText = "Loading";
         
@@ -185,11 +193,18 @@
                 _progressText = LanguageManager.GetValue(DefaultLoadingText);
             }
 
-            // Rebuilt every frame, so the package version appears as soon as the default package
-            // exists.
-            if (ResourcePackageUtils.DefaultPackage != null)
-            {
-                VersionInfo = _baseVersionInfo + "&(" + ResourcePackageUtils.DefaultPackage.GetPackageVersion() + ")";
+            // Checked every frame, so the package version appears as soon as the default package
+            // exists. The string is composed again only when the package version differs.
+            var defaultPackage = ResourcePackageUtils.DefaultPackage;
+            if (defaultPackage != null)
+            {
+                string packageVersion = defaultPackage.GetPackageVersion();
+                if (_packageVersionInfo == null || packageVersion != _packageVersion)
+                {
+                    _packageVersion = packageVersion;
+                    _packageVersionInfo = _baseVersionInfo + "&(" + packageVersion + ")";
+                }
+                VersionInfo = _packageVersionInfo;
             }
             else
             {
@@ -207,8 +222,10 @@
             if (_loadingRunning)
             {
                 // Uses scaled Time.deltaTime, so a time scale of 0 freezes the simulated progress.
-                LoadingProgress += Time.deltaTime * _progressSpeed;
-                LoadingProgress = Mathf.Clamp(LoadingProgress, 0, _maxProgress);
+                // Only the clamped value is written, so a bar resting at _maxProgress keeps its
+                // value instead of going past it and back every frame.
+                float progress = LoadingProgress + Time.deltaTime * _progressSpeed;
+                LoadingProgress = Mathf.Clamp(progress, 0, _maxProgress);
             }
         }
 
